The trend report only hides chart markers in one place once a chart has too many points to show them clearly. The change reaches the first data point of the first series of the first chart in the first list, and nothing else. Extra series, charts placed directly in the body, and charts inside nested lists keep their markers. On dense data these turn into a solid smear. The report also fails while conditioning the runtime when no data has arrived. Dense trends should hide markers on every series of every chart in the layout. A report with no data should still render.

Today ConditionReportRuntimeObject does three things after it sets the title. It counts the distinct sample identifiers across every device and topic in _reportData. It turns that count into an x axis label interval aiming for about ten labels. Above 64 points it sets one marker size to "0pt". That last step reaches exactly one object. The code takes the first List in Body.ReportItems, then the first Chart in that list, then ChartData[0], then DataPoints[0]. A comment states this limit openly, but it is not the behaviour a user of a trend report wants.

In a report definition a series' data point entry acts as the template for every point that series draws. So the present code hides markers for one series of one chart. A trend chart with more than one static series keeps markers on all the others. A chart placed directly in the body is never looked at, because only lists are searched. A list nested inside another list is not searched either. A second chart in the same list is also skipped. The threshold exists because markers crowd the line, and that problem does not stop at the first series.

There is a second weakness in the same method. SetProviderResults can leave _reportData null. That happens when GetProviderEngineResult returns nothing, RefreshProviderRequest sends the request again, and the result is still empty. ConditionReportRuntimeObject then calls SelectMany on a null array. LINQ throws ArgumentNullException for a null source, so the whole render fails over what is really a report with no points. A count of zero points already has a meaning in this method: the interval falls back to 1 and markers are left alone. So counting no data as zero points is the natural fix, not a special case bolted on.

I want to keep the method short and split its three concerns into private static helpers on the package. One helper counts distinct sample identifiers and returns 0 for a null source. The second turns a count into the label interval. The third walks the layout and yields every chart. The fourth hides the markers of every series and data point of one chart. The magic numbers 64 and ten, and the "0pt" size, become private constants next to the properties. The threshold and the target label count then have names the comments can refer to.

The interval arithmetic must stay exactly as it is. The present code clamps labelCount to at least 1 and then assigns Math.Ceiling(labelCount / 10.0). The new helper clamps a local copy and divides by a constant of 10.0. It still returns a double, so the parameter's CurrentValue receives the same type and value as before. For 96 points both versions give ceil(9.6) = 10. For 5 points both give 1. For 0 points both give 1.

One small difference comes from the clamp. The old code reassigned labelCount itself before the marker check. The new code clamps only inside the helper. That changes nothing: a value of 1 is not above 64 either way, and the count is never negative.

For finding charts I considered a plain loop over every list at the top level. That would still miss charts sitting directly in the body and lists nested inside lists. A small recursive iterator is clearer. It takes a non-generic System.Collections.IEnumerable, because all the current code relies on is that ReportItems supports OfType<T>(), and that works on the non-generic interface. It yields the charts at the current level first, then descends into each List's ReportItems, the same property the present code already uses. I use the fully qualified interface name rather than adding a using for System.Collections, so nothing else in the file changes meaning.

Other containers, such as rectangles, are probably not used in this definition. Walking them would mean leaning on parts of the object model this file does not touch today. So I keep the search to lists. If the definition ever places a chart inside another kind of container, that still has to be checked.

For hiding markers I loop over ChartData and each series' DataPoints by index and Count. I do not use foreach there. The code only shows these collections being indexed, and indexing with Count is the safest assumption about their shape. The marker is still set with new Length(...), exactly as now. A side benefit is that a chart with no series, or a series with no data points, is simply skipped. Today the hard-coded [0] indexing would probably throw an out-of-range exception in that case.

Take as an example a definition with one chart in the body and one chart inside a list, where the listed chart has two series, and data with 96 distinct identifiers. Today the interval becomes 10. Only the first series of the listed chart gets 0pt markers; its second series and the body-level chart still draw 96 markers per line. With the new lines the interval is still 10. The search finds the body chart first and then the listed one, and every data point template of all three series gets the 0pt size.

With 40 points, nothing about markers changes in either version, because 40 is not above 64. The interval is ceil(4.0) = 4 in both.

With _reportData null, the present lines throw before the interval parameter is touched. The new lines count zero points, set the interval to 1 when the parameter exists, and leave the markers alone. The report therefore renders with an empty chart. The tabular data set is a separate path in GetReportData and stays as it is; whether it copes with null is a matter for another change.

Nothing public changes. The overridden members keep their signatures, the threshold stays strictly greater than 64, and the title logic is untouched. The only visible difference for callers is in the rendered output: more markers are hidden on dense trends, and a report with no data no longer throws.

Tests should pin down a few cases. A definition with charts at the body level and in a nested list, fed more than 64 points, should have every series' data point markers at 0pt. The same definition at exactly 64 points should have no marker changed. Null report data should set the interval to 1 without throwing. The interval helper should give 10 for 96 and 1 for 0, 1 and 10.

@@ -68,6 +68,15 @@
 
         #endregion
 
+        // Above this many distinct points on the x axis the markers crowd the trend lines and are hidden.
+        private const int MaximumPointsWithMarkers = 64;
+
+        // Number of x axis labels the label interval aims for.
+        private const double TargetAxisLabelCount = 10.0;
+
+        // Marker size used to hide the markers of a series.
+        private const string HiddenMarkerSize = "0pt";
+
         // Report data
         private ReportData[] _reportData;
 
@@ -167,37 +176,86 @@
 
             // Counts the distinct sample identifiers across all devices and topics, which gives
             // the number of points on the x axis. For example, three devices that share the same
-            // 96 identifiers give 96.
-            var labelCount = _reportData
+            // 96 identifiers give 96. When no data has been loaded the count is 0.
+            var labelCount = CountDistinctSampleIdentifiers(_reportData);
+
+            if (reportRuntime.Parameters.Contains(CommonUtilities.XAxisLabelsInterval))
+            {
+                reportRuntime.Parameters[CommonUtilities.XAxisLabelsInterval].CurrentValue = GetAxisLabelsInterval(labelCount);
+            }
+
+            // Above MaximumPointsWithMarkers points the markers of every series in every chart are
+            // hidden, whether the chart sits directly in the body or inside a list at any depth.
+            if (labelCount > MaximumPointsWithMarkers)
+            {
+                foreach (var chart in FindCharts(reportRuntime.ReportDefinition.Report.Body.ReportItems))
+                {
+                    HideMarkers(chart);
+                }
+            }
+        }
+
+        // Counts the distinct sample identifiers across all devices and topics.
+        // Returns 0 when no data has been loaded, which happens when the provider has not
+        // delivered a result even after the request was sent again.
+        private static int CountDistinctSampleIdentifiers(IEnumerable<ReportData> reportData)
+        {
+            if (reportData == null)
+            {
+                return 0;
+            }
+
+            return reportData
                 .SelectMany(sd => sd.Samples)
                 .SelectMany(kv => kv.Value.Values)
                 .SelectMany(lv => lv.Values)
                 .Select(l => l.Identifier)
                 .Distinct()
                 .Count();
-
-            if (reportRuntime.Parameters.Contains(CommonUtilities.XAxisLabelsInterval))
-            {
-                // The count is at least 1 so the label interval is never 0.
-                labelCount = (labelCount > 0) ? labelCount : 1;
-                // Aims for about ten axis labels. 96 points give ceil(9.6) = 10, so every tenth
-                // point is labelled; 5 points give 1.
-                reportRuntime.Parameters[CommonUtilities.XAxisLabelsInterval].CurrentValue = Math.Ceiling(labelCount / 10.0);
-            }
-
-            // Above 64 points the markers are set to 0pt. Only the first data point of the first
-            // series of the first chart in the first list is changed.
-            if (labelCount > 64)
-            {
-                // disable markers
-                var lists = reportRuntime.ReportDefinition.Report.Body.ReportItems.OfType<List>().ToList();
-                if (lists.Count > 0)
+        }
+
+        // Aims for about TargetAxisLabelCount axis labels. 96 points give ceil(9.6) = 10, so every
+        // tenth point is labelled; 5 points give 1. The count is taken as at least 1 so the label
+        // interval is never 0.
+        private static double GetAxisLabelsInterval(int labelCount)
+        {
+            var points = (labelCount > 0) ? labelCount : 1;
+            return Math.Ceiling(points / TargetAxisLabelCount);
+        }
+
+        // Yields every chart among the given report items, first the charts at this level and
+        // then the charts inside each list, searching nested lists as well.
+        private static IEnumerable<Chart> FindCharts(System.Collections.IEnumerable reportItems)
+        {
+            if (reportItems == null)
+            {
+                yield break;
+            }
+
+            foreach (var chart in reportItems.OfType<Chart>())
+            {
+                yield return chart;
+            }
+
+            foreach (var list in reportItems.OfType<List>())
+            {
+                foreach (var chart in FindCharts(list.ReportItems))
                 {
-                    var charts = lists[0].ReportItems.OfType<Chart>().ToList();
-                    if (charts.Count > 0)
-                    {
-                        charts[0].ChartData[0].DataPoints[0].Marker.Size = new Length("0pt");
-                    }
+                    yield return chart;
+                }
+            }
+        }
+
+        // Hides the markers of every data point of every series in the chart. Charts without
+        // series and series without data points are left as they are.
+        private static void HideMarkers(Chart chart)
+        {
+            for (var seriesIndex = 0; seriesIndex < chart.ChartData.Count; seriesIndex++)
+            {
+                var dataPoints = chart.ChartData[seriesIndex].DataPoints;
+                for (var pointIndex = 0; pointIndex < dataPoints.Count; pointIndex++)
+                {
+                    dataPoints[pointIndex].Marker.Size = new Length(HiddenMarkerSize);
                 }
             }
         }
